The combined mesh does not line up with its source objects. Their geometry is either moved to world coordinates or left in its own local space, so it is displaced whenever the combiner is not at the origin, and objects sharing a mesh contribute only one copy. Please add an opt-in setting, off by default, that makes the result overlay the targets where they stand. It should apply with or without children, include every object exactly once, keep mirrored objects facing outwards with unit-length normals, and never take in the combiner's own mesh. With the setting off, results must not change.

The component builds a mesh that belongs to its own object, so whatever it collects is read back in that object's local space. The present code does not aim for that space. When CompileMesh receives a target it runs each vertex through _target.TransformPoint, which yields world coordinates. When it receives no target, the vertices stay in the source mesh's own space. Neither result matches the scene unless the combiner happens to sit at the origin without rotation or scale.

A small case shows the size of the error. Take a combiner at (5, 0, 0), a target also at (5, 0, 0), both without rotation or scale, and a vertex at (0.5, 0, 0). TransformPoint gives (5.5, 0, 0), and that value is treated as local to the combiner, so the corner appears at x = 10.5 in the world. The source corner is at x = 5.5. With the new setting the stored value is (0.5, 0, 0), and the combiner's own position brings it back to 5.5.

The path for an element without its children has a different gap. It calls CompileMesh with null, so the target's placement never counts there, and the comment in the other branch says outright that applyTargetsTransform is read only when children are gathered. Several separate elements therefore pile up on one another around the same local origin. A setting that promises to match the scene has to pass the filter's transform in this path too.

The third obstacle is the duplicate check. m_meshes.Contains returns early for any mesh already collected, so two crates that share one mesh asset yield one crate, at the first filter's transform. With a 24-vertex mesh used by crates at x = 0 and x = 2, the present code collects 24 vertices and the crate at x = 2 is lost. Under the new setting it collects 48, and the second crate's index 0 becomes 24 through the index shift the header comment describes.

Simply dropping that check would go too far. With children included, the elements list can hold both a parent and one of its descendants, and then the same filter is reached twice. Today the mesh comparison hides that by accident. Without any check the result would hold two coincident copies of the same surface. So in the new mode I remember transforms instead of meshes: each source object is placed once, however many routes lead to it, and two objects sharing a mesh still count as two. A GameObject carries only one MeshFilter, so its transform is a sufficient key. A HashSet suits this, because its size now grows with the number of objects and Add reports whether the entry is new.

I considered changing what applyTargetsTransform means, since it looks like the natural home for this. That would move the geometry of every existing combiner that relies on world coordinates, for instance one deliberately kept at the origin. A separate boolean called matchScenePlacement, false unless someone turns it on, leaves those results alone. I also considered three small switches for space, repetition and lone elements, but half of their combinations would be useless, and what a user wants here is one thing: the combined mesh should look like the objects it came from.

For the geometry I build one matrix that goes from the target's local space to the combiner's, by multiplying the combiner's worldToLocalMatrix with the target's localToWorldMatrix. Running TransformPoint and then InverseTransformPoint per vertex would give the same positions, but a single matrix also supplies the determinant I need for mirrored objects, and it is computed once per mesh.

Normals need the inverse transpose of that matrix to stay perpendicular under uneven scale. The inverse is the target's worldToLocalMatrix times the combiner's localToWorldMatrix, so I take the transpose of that product and avoid a general matrix inversion. The result can change length: with a target scaled to (2, 1, 1), the normal (1, 0, 0) becomes (0.5, 0, 0). I normalise it in the new mode, which restores (1, 0, 0). I do not touch how normals are handled while the setting is off.

Mirrored objects need one more step. A target with scale (-1, 1, 1) reverses the winding of its triangles once the scale is baked into the vertices, so its faces would be culled from the outside. If the determinant of the combined matrix is negative I swap the second and third corner of each triangle, so indices 0, 1, 2 become 0, 2, 1. Testing the combined matrix and not just the target's is deliberate. If the combiner is mirrored as well, the two reflections cancel in the baked data, and the engine deals with the combiner's own reflection when it draws.

There is also the combiner's own filter. The header comment says this component's object is skipped, but that concerns the elements themselves. If the combiner sits below one of them, GetComponentsInChildren can return its filter too, and that filter probably holds the previously generated mesh. Feeding it back would add the old result to the new one, so in the new mode the loop passes over it. The existing mode keeps its present treatment, because I want the setting to be the only thing that alters a result.

The matrix work goes into a helper that CompileMesh calls, because mixing it into the existing loops would put a mode test inside each of them. The rotation and pivotOffset steps still run first on each mesh, in both modes. That means non-default values there shift every piece away from its source even with the setting on. I keep that, since those fields are an explicit request by the user, and the field's documentation says so.

Two limits remain. A combiner scaled to zero on some axis has no usable inverse, so no data in its local space could reproduce the scene, and I do not try to handle that. Placing every instance also produces larger meshes than before, so whether the base class copes with more vertices than 16-bit indices can address still has to be checked.

Existing use stays valid. The tests open the component, set includeChildren to true, add a parent to elements and call Rebuild, and all of that works without mentioning the new setting. While it is false, the mesh comparison, the TransformPoint path and the null target for lone elements are all reached just as they are now.

Tests should pin the setting in both gathering modes. One places the combiner and a target away from the origin and checks that each vertex, taken through the combiner's transform, lands on the source vertex. One uses two objects sharing a mesh and expects twice the vertices, then lists a parent and its child together and expects no extra copy. One mirrors a target and checks that the triangle winding agrees with the normals. One puts the combiner below the parent and rebuilds twice, expecting the same vertex count. A last one repeats the shared-mesh case with the setting off and expects a single copy.

@@ -4,6 +4,8 @@
  * object, gathers MeshFilters from each element alone or from it and its children, and passes each
  * non-null shared mesh to CompileMesh. CompileMesh rotates, offsets and optionally transforms
  * copies of the mesh arrays, then shifts triangle indices past the vertices already collected.
+ * With matchScenePlacement on, every source object is added once, in this object's local space,
+ * and this object's own MeshFilter is left out even when it sits below an element.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,19 +23,69 @@
     public bool includeChildren;
 
     /// <summary>
-    /// Meshes already appended in the current build; it is null outside BuildShape, so CompileMesh
-    /// must only be called from within it.
+    /// If true, the combined mesh overlays the target objects where they stand in the scene,
+    /// wherever this object is placed. Objects sharing a mesh each get their own copy, and
+    /// applyTargetsTransform is ignored. orientation and pivotOffset still apply to each mesh first.
+    /// </summary>
+    public bool matchScenePlacement = false;
+
+    /// <summary>
+    /// Objects already placed in the current build, used instead of m_meshes when
+    /// matchScenePlacement is on; null outside BuildShape.
+    /// </summary>
+    private HashSet<Transform> m_placedTargets;
+
+    /// <summary>
+    /// Meshes already appended in the current build, left empty when matchScenePlacement is on; it
+    /// is null outside BuildShape, so CompileMesh must only be called from within it.
     /// </summary>
     private List<Mesh> m_meshes;   
+
+    /// <summary>
+    /// Moves mesh data in place from the target's local space into this object's local space
+    /// </summary>
+    void MoveToOwnSpace(Transform _target, Vector3[] _vertices, Vector3[] _normals, int[] _triangles)
+    {
+        Matrix4x4 _toOwn = transform.worldToLocalMatrix * _target.localToWorldMatrix;
+        // The product in brackets is the inverse of _toOwn; normals need its transpose.
+        Matrix4x4 _normalToOwn = (_target.worldToLocalMatrix * transform.localToWorldMatrix).transpose;
+
+        for (int i = 0; i < _vertices.Length; ++i)
+            _vertices[i] = _toOwn.MultiplyPoint3x4(_vertices[i]);
+
+        for (int i = 0; i < _normals.Length; ++i)
+            _normals[i] = _normalToOwn.MultiplyVector(_normals[i]).normalized;
+
+        // Mirroring turns triangles inside out; swapping two corners turns them back.
+        if (_toOwn.determinant < 0f)
+        {
+            for (int i = 0; i + 2 < _triangles.Length; i += 3)
+            {
+                int _corner = _triangles[i + 1];
+                _triangles[i + 1] = _triangles[i + 2];
+                _triangles[i + 2] = _corner;
+            }
+        }
+    }
 
     void CompileMesh(Mesh _mesh, Transform _target = null)
     {
-        // Duplicates are found by mesh reference, so a mesh shared by several filters is added
-        // once, at the first filter's transform.
-        if (m_meshes.Contains(_mesh))
-            return;
-
-        m_meshes.Add(_mesh);
+        if (matchScenePlacement)
+        {
+            // An object can be reached twice, through its own entry and through a parent's.
+            if (!m_placedTargets.Add(_target))
+                return;
+        }
+        else
+        {
+            // Duplicates are found by mesh reference, so a mesh shared by several filters is added
+            // once, at the first filter's transform.
+            if (m_meshes.Contains(_mesh))
+                return;
+
+            m_meshes.Add(_mesh);
+        }
+
         Vector3[] _vertices = _mesh.vertices;
         Vector3[] _normals = _mesh.normals;
         int[] _triangles = _mesh.triangles;
@@ -53,11 +105,15 @@
                 _vertices[i] += pivotOffset;
         }
 
-        if (_target != null)
+        if (_target != null && matchScenePlacement)
+        {
+            MoveToOwnSpace(_target, _vertices, _normals, _triangles);
+        }
+        else if (_target != null)
         {
             for (int i = 0; i < _vertices.Length; ++i)
             {
-                //transform the mesh into target's space
+                //place the mesh in world space, as the target's transform does
                 _vertices[i] = _target.TransformPoint(_vertices[i]);
             }
             for (int i = 0; i < _normals.Length; ++i)
@@ -97,6 +153,7 @@
     {
         generatedMesh.name = BarKeys.StringTable.itl();
         m_meshes = new List<Mesh>();
+        m_placedTargets = new HashSet<Transform>();
 
         foreach (GameObject _element in elements)
         {
@@ -107,11 +164,16 @@
                     MeshFilter[] _filters = _element.GetComponentsInChildren<MeshFilter>();
                     foreach (MeshFilter _filter in _filters)
                     {
+                        // This object may sit below an element; its own mesh is the output, not
+                        // a source.
+                        if (matchScenePlacement && _filter.gameObject == gameObject)
+                            continue;
+
                         if (_filter.sharedMesh != null)
                         {
                             // applyTargetsTransform is read only in this branch; the single-filter
-                            // branch passes null and keeps the mesh in its own local space.
-                            if (applyTargetsTransform)
+                            // branch passes a transform only when matchScenePlacement is on.
+                            if (applyTargetsTransform || matchScenePlacement)
                             {
                                 CompileMesh(_filter.sharedMesh, _filter.transform);
                             }
@@ -129,7 +191,8 @@
                     {
                         if (_filter.sharedMesh != null)
                         {
-                            CompileMesh(_filter.sharedMesh, null);
+                            // Without matchScenePlacement the mesh keeps its own local space.
+                            CompileMesh(_filter.sharedMesh, matchScenePlacement ? _filter.transform : null);
                         }
                     }
                 }
@@ -137,5 +200,6 @@
         }
 
         m_meshes = null;
+        m_placedTargets = null;
     }
 }
